The game-hosting test covers only one short run. Shadow stats are always shown, so hosting without them is never exercised. The test view ignores disconnects, and a second connection callback would silently replace the first one's object. Nothing checks that a view which has not asked to close stays hosted, that a closed view stops receiving updates, or that a view already asking to close before its first frame is torn down. Cover these cases so that a regression in the hosting lifecycle shows up as a failing test. Keep every existing check.

The hosting test is one straight line. It builds a server side, a client side, a local session and a VirtualNetClient, puts a TestGameView inside a TestVirtualViewGame, pushes it, settles once, checks a few things, sets CloseRequested, settles again and checks teardown. That shows the normal route works. It says little about what the host does on either side of that route, and the test doubles discard some of the evidence.

The first loss is in OnConnectionReady, whose body only assigns Main. Suppose the host announces the connection twice with two different NodeShadow objects. Under the present lines Main ends up holding the second, Assert.IsType passes, and the test is green. With a counter next to the assignment, Connections reads 2 in that same situation, and an assertion that it equals 1 fails. Main keeps its meaning, so anything that reads it sees what it sees today.

The second loss is OnDisconnected, which has an empty body. If the session dropped while the view was running, the view would be told and the test would never know. With one call, the present view records nothing at all; a list of reasons holds one entry, and Assert.Empty on it fails and prints the reason. I prefer a list to a flag because Focus already works that way in this class, one entry per call, and because the reason is the useful part of such a failure.

The third gap is in the host subclass. DevShowShadowStats returns a literal true, so whatever the base class does when the property is false never runs under this test. Since the name begins with Dev, false is probably the ordinary setting, which would mean the only configuration tested is the unusual one. I want the same connect, run and close checks to pass both ways, and a theory with the two values says that directly.

To get there the subclass takes the choice as a constructor argument that defaults to true. A call with the three present arguments still compiles and still shows the stats. One detail needs care: the field is assigned after the base constructor has run, so if the base class read the property during construction it would get false whatever was asked for. It probably reads it while updating or drawing, but that still has to be checked against the base class.

The remaining gaps are about time. After the first settle the test goes straight to CloseRequested, so a host that left on its own a little later would not be noticed. A test that settles twice without the flag pins this down: the update count must grow between the two, the main object must be the same instance, Focus must still hold the single true, there must be no disconnects, and neither host nor view may be disposed.

Growth of Updates across the second settle rests on Settle running at least one frame each time, even when nothing is pending. The present comment says it gives the host time to connect, take focus and update the view, which fits a run of frames. If it stopped early on a quiet manager, that assertion would have to be reconsidered, so it is the first thing I would confirm when running the new case.

On the other side of the close, the present test checks that the manager is empty and both objects are disposed, then ends. A host still referenced from somewhere could go on calling Update on a disposed view and nothing would complain. Taking the update count after the close, settling once more and requiring the same count covers that. If the view had 12 updates at the close and a stray frame made it 13, the present test passes and the new one fails.

The last case is a view that wants to close from the very start. CloseRequested is a plain settable property, so the view can carry true before it is pushed. A host that only acted on a change of the flag, or that lost the request while still connecting, would leave the view stuck. I settle twice before checking, because the normal route also allows one settle for connecting and one for closing, and I do not want to demand a faster teardown than the present test does.

I do not assert how many updates or focus calls that early closer receives. The host may reasonably give it a frame or none, and it may or may not focus it first. For the same reason I assert nothing about disconnect reasons or focus losses after a close: the present checks leave those open, and fixing them without knowing the intent would turn an accident into a rule.

Four scenarios need the same session setup, and repeating it would bury the differences. The present body is already nearly the helper I want, so it becomes PlayHosted, which takes the view, the stats choice and a callback receiving the host. I considered a disposable fixture object holding the client, the view and the host. The callback is smaller, and it keeps the existing using block, so the client is disposed when an assertion throws inside the scenario just as when one throws in the present body.

The view is created by each test and handed in, not made by the helper. That is what lets the early closer set its flag before the push, and it gives the other scenarios a local named game for their assertions. The push stays in the helper, since every scenario needs it, and the settling stays in the tests, since the amount of time passed is precisely what differs between them.

The teardown checks appear in three scenarios, so I gather them in AssertClosed: the manager's Count is 0, the host is disposed and the view is disposed. These are the three present assertions with the same expectations. The original test keeps its name and all its checks, gains the connection count and the empty disconnect list, and now runs once per stats setting.

The opening comment speaks of one game test that ends when the view sets CloseRequested, which would no longer be accurate, so it has to describe the set. The summary on TestGameView should likewise mention disconnects, now that they are noted. Nothing in production code has to move. If one of the new cases fails on its first run, that is information about the host, and the right response is to look at the host before softening the case.

@@ -1,9 +1,9 @@
 /*
  * Runs legacy UI views through a fresh ViewTestBed per test, disposed after each one. The text
  * test drives a TextWrapRect by hand between BeginDraw and EndDraw and reads back the drawn lines.
- * The game test hosts a TestGameView inside TestVirtualViewGame over a VirtualNetClient on a local
- * session. It then checks connection, updates, focus and teardown once the view sets
- * CloseRequested.
+ * The game tests host a TestGameView inside TestVirtualViewGame over a VirtualNetClient on a local
+ * session. They check connection, updates and focus with and without the shadow stats, that the
+ * view stays hosted until it sets CloseRequested, and that it is torn down and left alone after.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 namespace Classicard.Tests.LibsUILegacy
 {
 	/// <summary>
-	/// A game view that notes its connection, updates and focus, and asks to close when told.
+	/// A game view that notes its connections, disconnects, updates and focus, and asks to close
+	/// when told.
 	/// </summary>
 	class TestGameView : ViewBase, IVirtualNetClientCallback, IViewGame
 	{
@@ -28,29 +29,40 @@
 		/// Set by OnConnectionReady; the test expects a NodeShadow here.
 		/// </summary>
 		public object Main;
+		/// <summary>
+		/// Number of OnConnectionReady calls; a repeated one would otherwise just replace Main.
+		/// </summary>
+		public int Connections;
 		public int Updates;
 		/// <summary>
 		/// One entry per SetFocus call, in order, so the test can require exactly one focus gain.
 		/// </summary>
 		public List<bool> Focus = new List<bool>();
+		/// <summary>
+		/// One entry per OnDisconnected call; stays empty while the game runs undisturbed.
+		/// </summary>
+		public List<DisconnectReason> Disconnects = new List<DisconnectReason>();
 
 		public bool CloseRequested { get; set; }
 		public bool DEBUG_HasPendingCmd { get { return false; } }
 
 		public void SetFocus(bool bHasFocus) { Focus.Add(bHasFocus); }
-		public void OnConnectionReady(byte connId, object mainObject) { Main = mainObject; }
-		public void OnDisconnected(DisconnectReason reason) { }
+		public void OnConnectionReady(byte connId, object mainObject) { Main = mainObject; Connections++; }
+		public void OnDisconnected(DisconnectReason reason) { Disconnects.Add(reason); }
 		public override void Update(IViewMgr viewMgr) { Updates++; }
 	}
 
 	class TestVirtualViewGame : VirtualViewGameBase<ViewBaseServices, TestGameView>
 	{
-		public TestVirtualViewGame(ViewBaseServices baseServices, VirtualNetClient netClient, TestGameView view)
+		bool m_showShadowStats;
+
+		public TestVirtualViewGame(ViewBaseServices baseServices, VirtualNetClient netClient, TestGameView view, bool showShadowStats = true)
 			: base(baseServices, netClient, view)
 		{
-		}
-
-		protected override bool DevShowShadowStats { get { return true; } }
+			m_showShadowStats = showShadowStats;
+		}
+
+		protected override bool DevShowShadowStats { get { return m_showShadowStats; } }
 	}
 
 	public class ViewTests : IDisposable
@@ -100,8 +112,11 @@
 			Assert.Equal(new[] { "three four" }, StandIn.ScreenText);
 		}
 
-		[Fact]
-		public void VirtualViewGameBase_ConnectsAndRunsTheGameView_AndClosesWhenItAsks()
+		/// <summary>
+		/// Hosts the view over a fresh local session, pushes the host and hands it to play. The
+		/// net client lives until play returns.
+		/// </summary>
+		void PlayHosted(TestGameView game, bool showShadowStats, Action<TestVirtualViewGame> play)
 		{
 			ServerSide server = new ServerSide();
 			ClientSide client = new ClientSide();
@@ -112,23 +127,98 @@
 				net.SetSession(NetworkSession.EndCreate(result));
 				net.Configure(client, client, client, 9);
 				net.StartServer(client, server);
-				TestGameView game = new TestGameView();
-				TestVirtualViewGame host = new TestVirtualViewGame(m_bed.Services, net, game);
+				TestVirtualViewGame host = new TestVirtualViewGame(m_bed.Services, net, game, showShadowStats);
 
 				m_bed.Push(host);
+				play(host);
+			}
+		}
+
+		/// <summary>
+		/// The host has left the manager and disposed itself and the view.
+		/// </summary>
+		void AssertClosed(TestVirtualViewGame host, TestGameView game)
+		{
+			Assert.Equal(0, m_bed.ViewMgr.Count);
+			Assert.True(host.IsDisposed);
+			Assert.True(game.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void VirtualViewGameBase_ConnectsAndRunsTheGameView_AndClosesWhenItAsks(bool showShadowStats)
+		{
+			TestGameView game = new TestGameView();
+			PlayHosted(game, showShadowStats, host =>
+			{
 				// Gives the host time to connect, take focus and update the view.
 				m_bed.Settle();
 				Assert.IsType<NodeShadow>(game.Main);
+				Assert.Equal(1, game.Connections);
 				Assert.True(game.Updates > 0);
 				Assert.Equal(new[] { true }, game.Focus);
-
-				// The host sees the flag and leaves the manager, disposing itself and the view.
+				Assert.Empty(game.Disconnects);
+
 				game.CloseRequested = true;
 				m_bed.Settle();
-				Assert.Equal(0, m_bed.ViewMgr.Count);
-				Assert.True(host.IsDisposed);
-				Assert.True(game.IsDisposed);
-			}
+				AssertClosed(host, game);
+			});
+		}
+
+		[Fact]
+		public void VirtualViewGameBase_KeepsTheGameViewRunning_UntilItAsksToClose()
+		{
+			TestGameView game = new TestGameView();
+			PlayHosted(game, true, host =>
+			{
+				m_bed.Settle();
+				object main = game.Main;
+				int updates = game.Updates;
+
+				// More time passes without a request: same connection, same focus, more updates.
+				m_bed.Settle();
+				Assert.True(game.Updates > updates);
+				Assert.Same(main, game.Main);
+				Assert.Equal(1, game.Connections);
+				Assert.Equal(new[] { true }, game.Focus);
+				Assert.Empty(game.Disconnects);
+				Assert.False(host.IsDisposed);
+				Assert.False(game.IsDisposed);
+			});
+		}
+
+		[Fact]
+		public void VirtualViewGameBase_LeavesTheGameViewAlone_OnceClosed()
+		{
+			TestGameView game = new TestGameView();
+			PlayHosted(game, true, host =>
+			{
+				m_bed.Settle();
+				game.CloseRequested = true;
+				m_bed.Settle();
+				AssertClosed(host, game);
+
+				// A disposed view must not be updated again.
+				int updates = game.Updates;
+				m_bed.Settle();
+				Assert.Equal(updates, game.Updates);
+				AssertClosed(host, game);
+			});
+		}
+
+		[Fact]
+		public void VirtualViewGameBase_ClosesAGameView_ThatAsksBeforeItsFirstFrame()
+		{
+			TestGameView game = new TestGameView();
+			game.CloseRequested = true;
+			PlayHosted(game, true, host =>
+			{
+				// As much time as the normal route gets: once to connect, once to close.
+				m_bed.Settle();
+				m_bed.Settle();
+				AssertClosed(host, game);
+			});
 		}
 	}
 }
